A barcode field that is not auto-sized does not stay inside the box the designer gave it. Only the length along the bars is limited to the box. The bar height, or the width for rotated barcodes, is drawn at full natural size and runs into the fields below or beside it. Nothing is clipped to the box, even though the drawing clip is saved and restored. When the bitmap is squeezed it is smoothed, which greys the bar edges. Fixed-size barcodes should fit their box in both directions, be clipped to it, keep hard bar edges and leave the graphics state as they found it.

Render draws a barcode by asking the BarcodeGraphics object for a bitmap at the barcode's own DPI. It converts the pixel size to page units: divide by the DPI, multiply by 96 for Display units, then pass through obtaDexGraphics.ScaleToDpi. An auto-sized field simply takes that size. A field without auto size goes through the else branch. For Angle0 and Angle180 that branch only limits the width to bound.Width. For the rotated orientations it only limits the height to bound.Height. Its own comment says the other dimension is drawn at its natural size.

That is the gap. For a fixed field, sizeField returns bounddata.Y plus bounddata.Height without touching the bounds, and the row height is laid out from that value. So the box height is what the layout reserves. A horizontal barcode whose bitmap is taller than its box is drawn past the reserved space and overlaps whatever comes next. A rotated one that is wider than its box spills sideways into the next column. Render saves g.Clip at the start and restores it in the finally block, but nothing in between narrows the clip, so nothing stops the overflow.

Take a concrete case. The natural size is 3 by 1.2 in the page's units, the bound is 2.5 by 1, and the orientation is Angle0. Today width becomes 2.5 because 3 exceeds 2.5, and height stays 1.2 because only the width is checked. The image is drawn 2.5 by 1.2, reaching 0.2 below the box. For Angle90 the bitmap is already rotated. With a natural size of 1.2 by 3 and a bound of 1 by 2.5, today's code limits the height to 2.5 and leaves the width at 1.2, so the barcode pokes 0.2 past the right edge.

The rule I want is simple. A fixed field's image is never enlarged. Each direction is limited to the bound on its own. So 3 by 1.2 in a 2.5 by 1 bound becomes 2.5 by 1, and the rotated 1.2 by 3 becomes 1 by 2.5. Once both directions are limited, orientation no longer matters for the fit. That lets me drop the Angle0/Angle180 test from this branch entirely rather than mirror it. An image already smaller than the box, say 1 by 0.5 in the same bound, stays 1 by 0.5 and is drawn exactly as today.

I considered three other ways to solve this. Clipping alone, the fix the unused clip save most obviously points to, would keep the bars at full size but cut off whatever lies beyond the box edge. For a horizontal barcode that is probably the code text or caption, the part a person reads, so clipping alone is worse than shrinking. Uniform scaling, shrinking both directions by the larger of the two factors, would narrow the modules even when only the height overflows. Narrower modules are the thing most likely to make a barcode unreadable, so each direction gets its own factor. Lowering Module on the BarcodeGraphics before rendering would give a truly smaller symbol. But that rewrites the field's settings on every draw and depends on the unit arithmetic of that property, which is more than this fix should take on.

Clipping still has a place next to the shrink. After fitting, the clip to bound is a safety net against rounding and against sampling spilling a pixel over the edge. I intersect with the existing clip instead of replacing it, so a page or section clip set by the caller still holds. The finally block already restores g.Clip, and the saved region becomes meaningful at last.

Sharp bars are the second half of the problem. The bar direction has always been squeezed when it was too long. GDI+ resamples the bitmap with its default interpolation, which blends neighbouring black and white columns into grey. When the fitted size differs from the natural size, I switch to InterpolationMode.NearestNeighbor with PixelOffsetMode.Half. The half-pixel offset stops nearest-neighbour sampling from shifting the image by half a pixel and losing the first column. When the image is drawn at natural size I leave both modes alone, so fields that already fit render exactly as before. These types and CombineMode live in System.Drawing.Drawing2D, so that namespace needs to be imported next to System.Drawing.

Changing the Graphics modes means they must be put back. The interpolation and pixel offset modes are captured next to the clip at the top of Render and restored in the existing finally block. The next field drawn on the same page then sees the caller's settings, whether Render finishes normally or throws. The border is still drawn after the finally block, so a throw still skips it as the comment there says, and I leave that behaviour alone.

Bounds with no positive size need a decision. Today a fixed Angle0 field with a negative bound.Width would set width to that negative value. DrawImage with a negative width mirrors the image to the left of bound.X. In the new fit a non-positive bound width or height counts as zero in that direction. When either fitted dimension is zero the image is not drawn at all, which is the only sensible meaning of an empty box. The bitmap is still disposed on that path because the dispose call sits after the whole auto-size decision.

The conversion from pixels to page units is duplicated for width and height. I move it into a small GetImageSize helper that returns a SizeF. The helper keeps the same expression: pixels over DPI, times 96 under Display and 1 otherwise, then ScaleToDpi. The explanatory comment with the 300 pixels at 300 DPI example moves onto it unchanged in meaning. The auto-size branch reads width and height from that SizeF and keeps its current behaviour, resizing the copy of bound so the border matches the image. The fitting rule becomes FitToBound, a private helper taking the natural size and the bound. It uses plain conditionals, as the file does elsewhere, rather than pulling in System for Math.

Nothing outside Render changes. GetBarcodeGraphics, GetNew, Clone and sizeField keep their signatures and results. Render keeps its signature, and the call that passes a BarcodeField and a RectangleF for each page field compiles and behaves as before apart from the fit. The bitmap path through obtaDexGraphics calls SaveAsBitmap directly and does not go through Render, so it is probably unaffected. The class header comment gains a sentence saying fixed fields stay inside their bounds. Render's summary now describes both branches. The old comment about the other dimension being drawn at natural size goes, since it would become false.

A test should draw a fixed-size field whose natural bitmap is larger than its bound in both directions. It should use a Graphics over an in-memory bitmap in inch units and check that no pixel outside the bound differs from the background. The same check should run with Angle90 to confirm the sideways overflow is gone. A field that already fits should produce the same pixels as before.

A second test should set a distinctive clip, interpolation mode and pixel offset mode on the Graphics before Render and assert all three are unchanged afterwards. A third should give a fixed field a zero or negative bound width and confirm nothing is drawn except the border.

@@ -4,13 +4,15 @@
  * rebuilding each settings group from the control only when its change flag in PropertiesChanged
  * is set and otherwise reusing the template's value. GetBarcodeGraphics turns those settings into
  * a BarcodeGraphics object for the chosen symbology, which sizeField uses to measure auto-sized
- * fields and Render uses to paint a bitmap. The private _measured flag keeps sizeField from
+ * fields and Render uses to paint a bitmap. Render keeps the bitmap of a field without auto size
+ * inside the field's bounds in both directions. The private _measured flag keeps sizeField from
  * measuring the same field twice.
  */
 namespace DataReports
 {
     using DataReports.Barcodes;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
 
     internal class BarcodeField : PageField
     {
@@ -289,11 +291,17 @@
 
         /// <summary>
         /// Draws the barcode as a bitmap made at the barcode's own DPI, then draws the border
-        /// around bound.
+        /// around bound. An auto-sized field is drawn at the bitmap's size. A field without auto
+        /// size is kept inside bound: the bitmap is shrunk, never enlarged, until it fits in both
+        /// directions, a shrunk bitmap is sampled without smoothing so the bars keep hard edges,
+        /// and the drawing is clipped to bound. The clip, interpolation mode and pixel offset mode
+        /// of g are put back before the border is drawn.
         /// </summary>
         internal static void Render(Graphics g, BarcodeField bcField, RectangleF bound)
         {
             Region clip = g.Clip;
+            InterpolationMode interpolation = g.InterpolationMode;
+            PixelOffsetMode pixelOffset = g.PixelOffsetMode;
             try
             {
                 BarcodeGraphics barcodeGraphics = GetBarcodeGraphics(bcField);
@@ -304,12 +312,10 @@
                     Bitmap image = barcodeGraphics.SaveAsBitmap(bcField.codeText, dpiX, dpiY);
                     if (image != null)
                     {
-                        // Bitmap pixels divided by the DPI give inches. In Display units this is
-                        // multiplied by 96, in any other page unit it stays in inches, and
-                        // ScaleToDpi then adjusts it. For example, 300 pixels at a DpiX of 300 is
-                        // 1 inch, or 96 before ScaleToDpi when PageUnit is Display.
-                        float width = obtaDexGraphics.ScaleToDpi((image.Width / dpiX) * ((g.PageUnit == GraphicsUnit.Display) ? 96 : 1));
-                        float height = obtaDexGraphics.ScaleToDpi((image.Height / dpiY) * ((g.PageUnit == GraphicsUnit.Display) ? 96 : 1));
+                        // The bitmap's natural size in the page's units.
+                        SizeF natural = GetImageSize(g, image, dpiX, dpiY);
+                        float width = natural.Width;
+                        float height = natural.Height;
                         // bound is a copy, so resizing it here only changes the rectangle the
                         // border is drawn in at the end, which then matches the image.
                         if (bcField.barBaseData.AutoSize)
@@ -320,21 +326,23 @@
                         }
                         else
                         {
-                            // Without auto size the image is scaled down to fit only along the bar
-                            // direction: width for 0 and 180 degrees, height for the rotated
-                            // orientations. The other dimension is drawn at its natural size.
-                            if ((barcodeGraphics.Orientation == Barcodes.Orientation.Angle0) || (barcodeGraphics.Orientation == Barcodes.Orientation.Angle180))
+                            // Without auto size the image is shrunk to fit bound in both
+                            // directions, whatever the orientation, so neither the length along
+                            // the bars nor the bar height spills into neighbouring fields. A
+                            // shrunk image is sampled without smoothing so the bars stay solid,
+                            // and the clip catches anything rounding leaves over the edge. An
+                            // empty bound draws no image at all.
+                            SizeF fitted = FitToBound(natural, bound);
+                            if ((fitted.Width > 0f) && (fitted.Height > 0f))
                             {
-                                if (width > bound.Width)
+                                if (fitted != natural)
                                 {
-                                    width = bound.Width;
+                                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                                    g.PixelOffsetMode = PixelOffsetMode.Half;
                                 }
+                                g.SetClip(bound, CombineMode.Intersect);
+                                g.DrawImage(image, bound.X, bound.Y, fitted.Width, fitted.Height);
                             }
-                            else if (height > bound.Height)
-                            {
-                                height = bound.Height;
-                            }
-                            g.DrawImage(image, bound.X, bound.Y, width, height);
                         }
                         // The bitmap is made anew on each call, so it is disposed once drawn.
                         image.Dispose();
@@ -343,11 +351,46 @@
             }
             finally
             {
+                // The clip and sampling set for a field without auto size are undone here, so the
+                // next field drawn on g sees the caller's settings.
                 g.Clip = clip;
+                g.InterpolationMode = interpolation;
+                g.PixelOffsetMode = pixelOffset;
             }
             // The border is drawn after the finally block, so it is skipped when drawing the
             // barcode throws.
             bcField.border.Render(g, bound);
+        }
+
+        /// <summary>
+        /// Returns the size the bitmap takes on g. Bitmap pixels divided by the DPI give inches.
+        /// In Display units this is multiplied by 96, in any other page unit it stays in inches,
+        /// and ScaleToDpi then adjusts it. For example, 300 pixels at a DpiX of 300 is 1 inch, or
+        /// 96 before ScaleToDpi when PageUnit is Display.
+        /// </summary>
+        private static SizeF GetImageSize(Graphics g, Bitmap image, float dpiX, float dpiY)
+        {
+            float unitsPerInch = (g.PageUnit == GraphicsUnit.Display) ? 96 : 1;
+            float width = obtaDexGraphics.ScaleToDpi((image.Width / dpiX) * unitsPerInch);
+            float height = obtaDexGraphics.ScaleToDpi((image.Height / dpiY) * unitsPerInch);
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// Shrinks the natural size of a field without auto size to fit its bound. Each direction
+        /// is limited to the bound on its own and is never enlarged, so the length along the bars
+        /// and the bar height both stay inside the box for every orientation. A bound with no
+        /// positive width or height gives zero in that direction. For example, a natural size of
+        /// 3 by 1.2 in a bound 2.5 by 1 gives 2.5 by 1, and 1 by 0.5 in the same bound stays
+        /// 1 by 0.5.
+        /// </summary>
+        private static SizeF FitToBound(SizeF natural, RectangleF bound)
+        {
+            float maxWidth = (bound.Width > 0f) ? bound.Width : 0f;
+            float maxHeight = (bound.Height > 0f) ? bound.Height : 0f;
+            float width = (natural.Width > maxWidth) ? maxWidth : natural.Width;
+            float height = (natural.Height > maxHeight) ? maxHeight : natural.Height;
+            return new SizeF(width, height);
         }
 
         /// <summary>
